A coin can be told to bounce again while it is still bouncing from the previous hit. Today the two bounces trip over each other. The first one ends on its own one-second timer and removes the physics body out from under the second, so the second kick is cut short. The collider is switched on and off by both timelines, and the second bounce also tries to add a body the coin already has. Repeated hits should behave sensibly: the newest bounce starts fresh with its own kick and runs its full second. Earlier bounces should not restore anything.

The bounce lives in the blst coroutine. It waits for the end of the frame, clears freefall, disables the SphereCollider, adds a Rigidbody and gives it a random velocity in y and z. Half a second later it re-enables the collider. Another half second later it destroys the Rigidbody and sets freefall back to true so the scripted motion in Update takes over again. This sequence assumes it is the only bounce running. Nothing in it notices a second blst started on the same coin before the first has finished.

When that happens, the timelines interleave badly. Say one bounce starts at t=0 and another at t=0.7. The second call's AddComponent<Rigidbody> meets a coin that already has one. Unity refuses a second Rigidbody, so nothing new is added. The following GetComponent<Rigidbody>() still finds the first body and overwrites its velocity with the new kick, which is the only part that works. At t=1 the first coroutine destroys that body and sets freefall, so the coin drops back into scripted falling only 0.3 seconds into the second bounce. The second coroutine then re-enables the collider at t=1.2. At t=1.7 it calls Destroy on whatever GetComponent<Rigidbody>() returns, which by then is nothing, and sets freefall again. The collider was also off from 0.7 to 1.2 after the first coroutine had already turned it back on. Two calls in the same frame are a milder form of the same thing: both try to add and both kick, and both later try to tear down.

The rule I want is "the newest bounce owns the coin". Each blst takes a number from a counter field when it starts. After every wait it checks that its number is still the current one. If a newer bounce has started, it stops without touching the collider, the Rigidbody or freefall. The newest coroutine runs its whole second and performs the one restore. Two bounces in the same frame collapse into one, because the first resumes after WaitForEndOfFrame, sees it has been superseded and quits before adding or kicking anything.

I considered simply ignoring a blst that arrives while a bounce is in progress. That is fewer lines, but a coin hit mid-bounce would then ignore the hit, which looks wrong in play. I also considered keeping the Coroutine handle and calling StopCoroutine on the old one. That depends on how the callers start blst, probably by name, and the version check works whichever way it is started. The counter is also cheap and leaves the method name and signature unchanged for anyone starting it.

The second part of the fix is the Rigidbody itself. Instead of calling AddComponent unconditionally and then looking the body up again, the coroutine first asks GetComponent<Rigidbody>(). It adds one only if none exists and keeps the reference in a local. The new kick is applied to that reference, and the same reference is what gets destroyed at the end. A re-bounce therefore reuses the live body rather than hitting the duplicate-component refusal. The teardown also never ends up calling Destroy on null.

Edge cases I checked: if the coin is destroyed mid-bounce, falling below y -14 in Update or being collected in OnTriggerEnter, the coroutine dies with the object as before. A bounce while flying to dollarsTarget still pauses the flight and resumes it after the newest bounce ends, because gotoTar is untouched. The x pinning in Update keeps running during a bounce exactly as its comment says, so that comment stays true. The header comment does need mending: it says the scripted state returns one second later, which should now refer to the latest bounce, and it should mention that a bounce during a bounce restarts it.

Under the new lines, the t=0 / t=0.7 example goes like this. The first coroutine re-enables the collider at 0.5. It then sees at its t=1 check that it is no longer current and stops. The second coroutine disables the collider at 0.7 and re-enables it at 1.2. At 1.7 it destroys the same Rigidbody it kicked and sets freefall. The second bounce lasts its full second.

A test should pin down three things. Starting blst twice, 0.7 seconds apart, keeps freefall false and a Rigidbody present until one second after the second start. Exactly one restore happens. Starting it twice in one frame leaves a single Rigidbody and a single kick.

@@ -3,7 +3,8 @@
  * Reaching it spawns a short-lived effect, sends plus10 to pointsNo and removes the coin. x is
  * pinned at -4.5 every frame, and the coin is destroyed below y -14. blst makes it bounce: it
  * stops the scripted motion, adds a Rigidbody with a random kick, and restores the scripted state
- * one second later.
+ * one second later. A bounce started while another is running replaces it: the coin keeps its
+ * Rigidbody, gets the new kick, and only the newest bounce restores the scripted state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public bool freefall;
 	public GameObject points;
 	Transform myT;
+	// Counts bounces started by blst; only the newest one may restore the scripted state.
+	int bounceId;
 	
 	
 	public GameObject coin2points;
@@ -58,20 +61,32 @@
 	
 	IEnumerator blst()
 	{
+		int myBounce = ++bounceId;
 		yield return new WaitForEndOfFrame();
+		// A newer bounce started in the same frame takes over.
+		if(myBounce != bounceId)
+		{yield break;}
 		freefall = false;
 		GetComponent<SphereCollider>().enabled = false;
-		gameObject.AddComponent<Rigidbody>();
+		// A coin that is still bouncing keeps its Rigidbody and just gets a new kick.
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body == null)
+		{body = gameObject.AddComponent<Rigidbody>();}
 		// Integer Random.Range excludes its max, so yy is 4 to 7 and zz is -3 to 2.
 		int yy = Random.Range(4,8);
 		int zz = Random.Range(-3,3);
-		GetComponent<Rigidbody>().velocity = new Vector3(0,yy,zz);
+		body.velocity = new Vector3(0,yy,zz);
 		yield return new WaitForSeconds(0.5f);
 		// The collider stays off for the first half second of the bounce; after another half
-		// second the Rigidbody is removed and scripted falling resumes.
+		// second the Rigidbody is removed and scripted falling resumes. A bounce that has been
+		// replaced by a newer one stops here and leaves all of that to the newer one.
+		if(myBounce != bounceId)
+		{yield break;}
 		GetComponent<SphereCollider>().enabled = true;
 		yield return new WaitForSeconds(0.5f);
-		Destroy(gameObject.GetComponent<Rigidbody>());
+		if(myBounce != bounceId)
+		{yield break;}
+		Destroy(body);
 		freefall = true;
 	}
 
